Floating zebras only ever rise in a straight line, so they are easy to read and dodge. Designers should be able to make them sway from side to side on the way up, tuned per obstacle in the inspector. Zebras left untuned must rise exactly as today.

Float is an empty method, and its comment says why: the velocity set in Active is left alone. A floating zebra therefore has nothing beyond that one velocity to shape its path. The serialized fields offer an angle for the zigzag type but nothing specific to floating, so a designer who wants a less predictable riser has no setting to reach for.

I want the sway described by how far it goes and how long a full swing takes, because those are what a designer sees on screen. Since the zebra is already driven through its rigidbody velocity, I keep to that and add a sideways velocity on top of mVelocity instead of writing the position. For an offset of width times sine, the matching velocity is width times angular speed times cosine. Starting at the cosine's peak makes the swing reach equally far to both sides of the starting column; a sine velocity would push the whole path to one side. The phase counts from mTime, which I take to be the moment of activation for this type; that should be confirmed in Active.

With a width of 0.5 and a period of 2, the angular speed is about 3.14. The sideways speed is about 1.57 at activation, 0 after half a second, when the zebra is about 0.5 off its column, and about -1.57 after one second. Today the sideways addition is nothing at all of those moments. With the width at 0, the method returns before touching the rigidbody, so the rise is the same as now.

That zero default matters because the obstacle scene setup creates a ZebraMovement and sets its mType to Float without knowing about any sway. A period of zero would divide by zero, so a non-positive period also means no sway. A test should pin down that the default leaves the velocity untouched, that the upward part still equals mVelocity while swaying, and that the sideways part changes sign a quarter of the way through a period. A wide sway near the side of the view can probably carry a zebra partly out of sight, which I leave to whoever picks the width.

@@ -27,6 +27,18 @@
         [SerializeField]
         private float mZagAngle;
 
+        /// <summary>
+        /// How far a float zebra sways to each side of its path; 0 makes it rise straight
+        /// </summary>
+        [SerializeField]
+        private float mSwayWidth = 0f;
+
+        /// <summary>
+        /// Seconds a float zebra takes for one full sway, right and left
+        /// </summary>
+        [SerializeField]
+        private float mSwayPeriod = 2f;
+
         private Vector3 mVelocity;
 
         private float mTime;
@@ -172,10 +184,19 @@
         }
 
         /// <summary>
-        /// Float needs no work each frame; its velocity stays as set in Active.
+        /// Adds the sideways sway to the velocity set in Active, which stays as it is without sway.
         /// </summary>
         private void Float()
         {
+            if (mSwayWidth <= 0f || mSwayPeriod <= 0f)
+            {
+                return;
+            }
+
+            // The cosine velocity gives a sine offset, so the sway is centred on the start column.
+            float angularSpeed = 2f * Mathf.PI / mSwayPeriod;
+            float sideSpeed = mSwayWidth * angularSpeed * Mathf.Cos((Time.time - mTime) * angularSpeed);
+            mActor.GetRigidbody.velocity = mVelocity + transform.right * sideSpeed;
         }
 
         /// <summary>
